The session keys describe the conference window's placement fully, but the main window has only top and left, so its size can't be kept under an agreed name. Cover the main window's width and height too, and let callers handle either window's whole placement as one group in one fixed order. Existing keys must keep their values.

The two windows are treated unevenly. The conference window has keys for width, height, left and top, while the main window has "maintop" and "mainleft" and nothing for its size; the comment above the conference keys says so outright. Code that wants to remember the main window's size has to invent a literal, and one place typing "mainWidth" while another types "mainwidth" is exactly the disagreement these constants exist to prevent. There is also nothing that says which keys together make up one window's placement, so anything that saves, restores or clears a placement must spell out each key by hand.

I add the two missing names with the values "mainwidth" and "mainheight", following the all-lowercase pattern of "maintop" and "conferencewidth". That alone closes the naming gap, but it leaves the grouping to each caller, and a forgotten key there would go unnoticed. So I also publish one list per window, both in the order left, top, width, height. A helper that builds a key from a window prefix and a suffix would be shorter, but it would bring back typed string fragments, whereas lists built from the constants can't drift from them. Plain public arrays would let any caller overwrite an element for the whole process, so I wrap them as read-only collections.

Today a caller wanting the main window's width finds no constant at all, while the conference width resolves to "conferencewidth". Afterwards, position 2 gives "mainwidth" in the main list and "conferencewidth" in the conference list, and position 0 gives "mainleft" and "conferenceleft". A single loop over positions can therefore serve both windows. The comment that says the main window covers only top and left becomes false, so it has to change, and the header should mention the lists.

No existing constant changes its name or value, so callers that index the session with the mobile number, area code or directory keys get the same entries as before. The new names only define keys; nothing stores a main window size until some code writes one. A reader has to allow for an absent entry, and how the session answers for a missing key still has to be checked where that reader is written. A test should pin the literal values of both lists in order, check that the two lists share no key, and confirm that writing to one through its IList interface throws NotSupportedException.

@@ -2,7 +2,11 @@
  * String constants that name keys for identity and device data, culture, directories, the shared
  * monitor index and window placement values. Readers and writers of an entry that both use these
  * constants instead of typed literals always agree on its spelling.
+ * The placement keys of each window are also grouped into read-only lists with one fixed order.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Minolor.Common.Context
 {
     public static class SessionKeys
@@ -26,11 +30,13 @@
         public const string USER_EMAIL_ADDRESS_SESSION_KEY = "emailaddress";
         public const string CURRENT_MAIN_WINDOW_TOP_SESSION_KEY = "maintop";
         public const string CURRENT_MAIN_WINDOW_LEFT_SESSION_KEY = "mainleft";
+        public const string CURRENT_MAIN_WINDOW_WIDTH_SESSION_KEY = "mainwidth";
+        public const string CURRENT_MAIN_WINDOW_HEIGHT_SESSION_KEY = "mainheight";
         public const string INSTALLATION_CODE_SESSION_KEY = "installationCode";
 
         /// <summary>
-        /// The conference window has keys for width, height, left and top, while the main window
-        /// keys above cover only top and left.
+        /// The conference window has keys for width, height, left and top, matching the main window
+        /// keys above.
         /// </summary>
         public const string CURRENT_CONFERENCE_WINDOW_WIDTH_SESSION_KEY = "conferencewidth";
         public const string CURRENT_CONFERENCE_WINDOW_HEIGHT_SESSION_KEY = "conferenceheight";
@@ -39,5 +45,24 @@
         public const string RECORDER_DIRECTORY_SESSION_KEY = "recorderDirectory";
         public const string ACTIVE_CONFERENCE_TOOLBAR_SESSION_KEY = "activeToolbar";
         public const string MONITOR_TO_SHARE_INDEX_SESSION_KEY = "sharedmonitorid";
+
+        /// <summary>
+        /// The placement keys of each window, always in the order left, top, width, height, so that
+        /// the same code can save, restore or clear the placement of either window.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MAIN_WINDOW_PLACEMENT_KEYS = Array.AsReadOnly(new[]
+        {
+            CURRENT_MAIN_WINDOW_LEFT_SESSION_KEY,
+            CURRENT_MAIN_WINDOW_TOP_SESSION_KEY,
+            CURRENT_MAIN_WINDOW_WIDTH_SESSION_KEY,
+            CURRENT_MAIN_WINDOW_HEIGHT_SESSION_KEY
+        });
+        public static readonly ReadOnlyCollection<string> CONFERENCE_WINDOW_PLACEMENT_KEYS = Array.AsReadOnly(new[]
+        {
+            CURRENT_CONFERENCE_WINDOW_LEFT_SESSION_KEY,
+            CURRENT_CONFERENCE_WINDOW_TOP_SESSION_KEY,
+            CURRENT_CONFERENCE_WINDOW_WIDTH_SESSION_KEY,
+            CURRENT_CONFERENCE_WINDOW_HEIGHT_SESSION_KEY
+        });
     }
 }
